Reading a single vertex or node from a plant mesh in C# is clumsy. Vert and Node report their values only through ref parameters, so every caller has to declare and initialise four or six variables before each call, and then carry them around loose. No index check exists either: nothing stops a caller from asking for vertex NumVerts or for a negative index, and what happens then depends on the implementation. Managed callers need a simple way to get one whole vertex, face or node as a single value, with an out-of-range index rejected clearly. The COM interface itself must stay exactly as it is.

IArPlantMesh is a COM-visible interface with fixed dispatch ids from 13001 to 13010. Three members read mesh elements by index. Vert(int, ref ArNxt3fPoint, ref ArNxt3fVector, ref float, ref float) returns a vertex's position, normal, u and v. Face(int) returns an ArNxt3i by value. Node(int, ref ArNxt3fPoint, ref ArNxt3fVector ×3, ref float, ref float) returns a node's point, three axes, radius and v. The doc comments already point out the awkward parts. All four caller variables for Vert must be assigned before the call. Face does not follow the ref style. None of the three declares a range for iIndex, even though NumVerts, NumFaces and NumNodes give the counts.

The cause is the COM shape. Ref parameters keep the dispatch signatures simple for scripting clients, but in C# they push setup work onto every caller. Reading vertex 2 today means declaring a point, a vector and two floats, giving each a value, calling Vert(2, ref pt, ref n, ref u, ref v), and then keeping four separate locals for one vertex. Node is worse, with six locals. Indices are never checked. Vert(4, …) on a mesh whose NumVerts is 4 goes straight to the implementation, and the result is whatever that implementation does.

I could change the interface itself. I could add out-parameter overloads, or make Vert and Node return structures the way Face returns ArNxt3i. Either way the COM contract would change: new members or new signatures under the existing dispids, and every class that implements IArPlantMesh elsewhere in the program would have to be touched. Scripting clients that rely on the current dispatch layout could break too. The interface must stay as it is, so I'll build the convenience on top of it in the same file instead.

I'll add two small structs. ArPlantMeshVertex has Point, Normal, U and V. ArPlantMeshNode has Point, X, Y, Z, Radius and V. I'll also add a static class, ArPlantMeshReader, with GetVert, GetFace and GetNode, each taking the mesh and an index. All three are marked ComVisibleAttribute(false) so they stay out of the type library and COM clients see nothing new. Inside GetVert I create a zeroed local struct with new ArPlantMeshVertex() and pass its fields by ref to mesh.Vert. Fields of a local struct are variables, so this compiles, and because the struct is zero-initialised the definite-assignment rule is met without any extra locals. GetNode does the same with mesh.Node, and GetFace simply forwards to mesh.Face. That gives all three one consistent by-value shape, which removes the asymmetry the Face comment describes.

Before touching the mesh, each reader calls a private CheckIndex against the matching count: NumVerts, NumFaces or NumNodes. It throws System.ArgumentOutOfRangeException with parameter name "iIndex", the offending value, and a message naming the bound. I write the exception type fully qualified, matching how the file already writes System.Runtime.InteropServices.DispId, so no new using is needed. The condition is iIndex < 0 || iIndex >= iCount, which accepts 0 through count − 1.

Take a mesh with NumVerts 4. Today, Vert(2, …) fills four pre-initialised locals. With the reader, GetVert(mesh, 2) returns one ArPlantMeshVertex whose Point, Normal, U and V hold the same values the implementation wrote. Today, Vert(4, …) and Vert(-1, …) reach the implementation unchecked. With the reader, GetVert(mesh, 4) and GetVert(mesh, -1) both throw ArgumentOutOfRangeException before Vert is ever called. For a mesh with NumNodes 0, every GetNode call throws, because no index satisfies 0 ≤ i < 0.

There are edge cases. ArNxt3fPoint and ArNxt3fVector are probably value types, since they are used as COM point and vector records. If they are, the zeroed fields are exactly what a careful caller would have passed anyway. If either were a reference type, the field would start as null, just as default(...) would for a caller today. So the reader passes nothing that a correct caller couldn't already pass. Each range check reads the count once per call. A mesh that changes size between the check and the read isn't something this interface promises to handle, and I won't try to handle it. A null mesh fails with a NullReferenceException on the count read, as it would on any member call today. I'm not adding a separate guard for that.

The comments need updating. The file header says the file only exposes the interface, so it gets a sentence about the companion readers. The Vert, Face and Node summaries each get a line pointing to the matching reader and the count it checks against. Their existing statements stay true: the interface still declares no range, and Vert still needs assigned variables. The interface members, dispids and signatures don't change, so existing implementers and COM clients are untouched.

A test should use a small fake IArPlantMesh with known counts and data. It should check four things. First, GetVert and GetNode return exactly the values the fake writes through ref. Second, GetFace returns the fake's ArNxt3i. Third, index 0 and index count − 1 succeed. Fourth, −1 and count throw ArgumentOutOfRangeException with ParamName "iIndex", and the fake's Vert, Face and Node are never called for those indices.

@@ -1,7 +1,9 @@
 /*
  * Exposes a plant mesh to COM. It gives counts of vertices, faces and nodes, an instance and an
  * order value, indexed readers for single vertices, faces and nodes, and a color and a texture
- * code. Each member has a fixed dispatch id in the 130xx range.
+ * code. Each member has a fixed dispatch id in the 130xx range. Managed callers can use the
+ * companion ArPlantMeshReader to read a whole vertex, face or node as one value, with the index
+ * checked against the matching count.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -46,7 +48,8 @@
         /// <summary>
         /// Returns five values at once through ref parameters: position, normal, u and v. C#
         /// requires all five caller variables to be assigned before the call. No range for iIndex
-        /// is declared, though NumVerts gives the vertex count.
+        /// is declared, though NumVerts gives the vertex count. ArPlantMeshReader.GetVert reads
+        /// one vertex without that setup and checks iIndex against NumVerts first.
         /// </summary>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(13006)]
@@ -54,13 +57,15 @@
         /// <summary>
         /// Returns a face's three ints by value as an ArNxt3i, unlike Vert and Node, which return
         /// through ref. No range for iIndex is declared, though NumFaces gives the face count.
+        /// ArPlantMeshReader.GetFace checks iIndex against NumFaces before calling Face.
         /// </summary>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(13007)]
         ArNxt3i Face(int iIndex);
         /// <summary>
         /// Node iIndex reports its point, axes, radius and v through ref into the caller's
-        /// variables.
+        /// variables. ArPlantMeshReader.GetNode reads one node as a single value and checks
+        /// iIndex against NumNodes first.
         /// </summary>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(13008)]
@@ -84,4 +89,61 @@
         #endregion Properties
     }
     #endregion IArPlantMesh
+
+    #region ArPlantMeshReader
+    [ComVisibleAttribute(false)]
+    public struct ArPlantMeshVertex
+    {
+        public ArNxt3fPoint Point;
+        public ArNxt3fVector Normal;
+        public float U;
+        public float V;
+    }
+
+    [ComVisibleAttribute(false)]
+    public struct ArPlantMeshNode
+    {
+        public ArNxt3fPoint Point;
+        public ArNxt3fVector X;
+        public ArNxt3fVector Y;
+        public ArNxt3fVector Z;
+        public float Radius;
+        public float V;
+    }
+
+    /// <summary>
+    /// Reads whole vertices, faces and nodes of an IArPlantMesh, checking each index against
+    /// NumVerts, NumFaces or NumNodes before the mesh is asked.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class ArPlantMeshReader
+    {
+        public static ArPlantMeshVertex GetVert(IArPlantMesh mesh, int iIndex)
+        {
+            CheckIndex(iIndex, mesh.NumVerts);
+            ArPlantMeshVertex vert = new ArPlantMeshVertex();
+            mesh.Vert(iIndex, ref vert.Point, ref vert.Normal, ref vert.U, ref vert.V);
+            return vert;
+        }
+        public static ArNxt3i GetFace(IArPlantMesh mesh, int iIndex)
+        {
+            CheckIndex(iIndex, mesh.NumFaces);
+            return mesh.Face(iIndex);
+        }
+        public static ArPlantMeshNode GetNode(IArPlantMesh mesh, int iIndex)
+        {
+            CheckIndex(iIndex, mesh.NumNodes);
+            ArPlantMeshNode node = new ArPlantMeshNode();
+            mesh.Node(iIndex, ref node.Point, ref node.X, ref node.Y, ref node.Z,
+               ref node.Radius, ref node.V);
+            return node;
+        }
+        private static void CheckIndex(int iIndex, int iCount)
+        {
+            if (iIndex < 0 || iIndex >= iCount)
+                throw new System.ArgumentOutOfRangeException("iIndex", iIndex,
+                    "Index must be at least 0 and less than " + iCount + ".");
+        }
+    }
+    #endregion ArPlantMeshReader
 }
